The thumbprint of a document's files is harder to read than its small job deserves. Answering whether the files are still the same passes through a private helper that only forwards to the comparison. The document is handed around as an argument although the object already holds it, and the per-file value exposes properties that its own equality does not use. The word "vector" also says little about what is stored. Please simplify this so that the snapshot and the check against it read directly. Public members, results and the moment when write times are read must stay as they are.

The class does one thing: it remembers path and write time for each file of a document, then says later whether that still holds. The constructor fills a list from CreateVector, and IsSame calls CreateVector again and passes the result to Matches, which does nothing but call ValueEnumerator<FileThumbprint>.AreEqual with the stored list and its argument. To follow a single comparison I have to read three members, and Matches has a parameter called vector that hides the field of the same name, so only the this prefix tells the two sides apart.

The second bit of noise is the document argument. CreateVector is static and takes a GardemexDocument, yet both calls pass this.document, the readonly field set on the first line of the constructor. The parameter suggests that some other document could be supplied, which never happens. An instance method that reads the field says the same with less, and it is safe in the constructor because the field is assigned before the method is called.

The third is in the nested struct. FileThumbprint has Path and DateTime properties, but Equals compares the path and dateTime fields directly and GetHashCode works on the field too. The struct is private to this class, so no other file can name these properties. The comparison goes through AreEqual, which is generic and so has no way to ask for a Path by name. They can go without anybody noticing.

I fold Matches into IsSame, so the stored and the current values stand side by side in one call. The stored list becomes snapshot, and the method that produces the values becomes ReadThumbprints, placed directly under IsSame where both of its users are close by. Its loop is the same as before: take each path from GetFilesFullPath and yield a new FileThumbprint for it.

I considered going further and dropping the struct for a ready-made pair type from the standard library. FileThumbprint implements IEquatable<FileThumbprint>, and ValueEnumerator probably either requires or prefers that, so a pair type might not compile or might compare by a slower route. The struct is small once the unused properties are gone, and keeping it leaves the comparison rule untouched: an exact path string and an identical write time.

I also considered having the method return a finished list, which would make the copy in the constructor unnecessary. That would change what IsSame does, though. Today it hands AreEqual a lazy sequence, so a comparison that stops at the first difference, as AreEqual probably does, need not read the remaining files. Building the whole list first would always touch every file. The request is for the same behaviour in a plainer form, so the method stays an iterator and the constructor still copies it into a List<FileThumbprint>.

That laziness is the one subtle point here, and it deserves a better home than a remark in the constructor alone. Each enumeration asks the document for its files again and reads their write times again. IsSame depends on this to see the present state, while the constructor must defeat it or the snapshot would drift along with the disk and the answer would always be the same. I put that explanation on ReadThumbprints and leave a short comment at the copy saying why it is there.

Two inputs show that nothing moves. Take a document with one file, C:\work\a.txt, last written at 10:00:00 UTC when the object is created. If the file is untouched, the present code passes the stored pair of that path and 10:00:00 and a freshly read equal pair through Matches to AreEqual and returns true; the new code gives AreEqual the same two sequences directly and returns true. If the file is rewritten at 10:05:00, the fresh pair carries 10:05:00, FileThumbprint.Equals fails on dateTime, and both forms return false. A null document also fails as before: the first enumeration in the constructor dereferences it, because the iterator body runs only then.

AutoBackup keeps a list of these objects and builds one per document, and the backup tests build one and assert IsSame both true and false. The constructor, Document and IsSame keep their signatures, so all of that compiles and behaves as it does now. Those two assertions are the right thing to pin: true right after construction, false once a file has changed. The false case matters most for this work, since it is the one that would break if the copy into a list were ever lost. I see no need for a further test, as no new behaviour appears.

@@ -12,26 +12,34 @@
     public sealed class GardemexFilesThumbprint
     {
         private readonly GardemexDocument document;
-        private readonly List<FileThumbprint> vector;
+        private readonly List<FileThumbprint> snapshot;
 
         public GardemexFilesThumbprint(GardemexDocument document)
         {
             this.document = document;
-            // Copied into a list because CreateVector is lazy; without the copy, the write times
-            // would be read anew on every enumeration.
-            this.vector = new List<FileThumbprint>(CreateVector(this.document));
+            // Copied into a list to keep the write times of this moment; ReadThumbprints is lazy
+            // and would read them anew on every enumeration.
+            this.snapshot = new List<FileThumbprint>(this.ReadThumbprints());
         }
 
         public GardemexDocument Document { get { return this.document; } }
 
         public bool IsSame()
         {
-            return this.Matches(CreateVector(this.document));
+            return ValueEnumerator<FileThumbprint>.AreEqual(this.snapshot, this.ReadThumbprints());
         }
 
-        private bool Matches(IEnumerable<FileThumbprint> vector)
+        /// <summary>
+        /// Lazy: every enumeration asks the document for its files and reads their write times
+        /// again. IsSame relies on this to see the current state; the constructor copies the
+        /// result to keep it.
+        /// </summary>
+        private IEnumerable<FileThumbprint> ReadThumbprints()
         {
-            return ValueEnumerator<FileThumbprint>.AreEqual(this.vector, vector);
+            foreach (var path in this.document.GetFilesFullPath())
+            {
+                yield return new FileThumbprint(path);
+            }
         }
 
         /// <summary>
@@ -47,16 +55,6 @@
             {
                 this.path = path;
                 this.dateTime = System.IO.File.GetLastWriteTimeUtc(this.path);
-            }
-
-            public string Path
-            {
-                get { return this.path; }
-            }
-
-            public DateTime DateTime
-            {
-                get { return this.dateTime; }
             }
 
             public bool Equals(FileThumbprint other)
@@ -76,13 +74,5 @@
                     ^ this.dateTime.GetHashCode();
             }
         }
-
-        private static IEnumerable<FileThumbprint> CreateVector(GardemexDocument document)
-        {
-            foreach (var path in document.GetFilesFullPath())
-            {
-                yield return new FileThumbprint(path);
-            }
-        }
     }
 }
